Link items in an entry can be added and deleted but not reordered. To put a link earlier, a user has to delete items and retype them. Let the user move a given item one place up, with its contents and the other items kept intact.

The constructor binds two commands, one that adds an item and one that deletes a given item. Neither changes the order of the items that stay. If a user has filled in A, B and C and wants C before B, the only way is to delete and retype, which throws away input that was already correct. The program creates this model with 2 initial items for PC and 3 for mobile, so an entry usually has an order to care about from the start.

I am adding MoveItemUpCmd, which takes the item as its parameter just as DeleteItemCmd does. One direction is enough: moving B down is the same as moving C up, so repeated use reaches any order, and the model gains one command instead of two. The handler copies List into a new ObservableCollection, moves the item there and assigns the result back. Calling Move on the live collection would be shorter, but anything in the view that depends on an item's position, such as a row number, probably refreshes more reliably when List is replaced as a whole. That still has to be checked against the view, which also needs a button bound to the command.

With A, B, C, passing C finds index 2 and gives A, C, B; passing C again gives C, A, B. Passing it a third time finds index 0 and leaves List alone. An item that is not in the list gives index -1, so the single test for an index below 1 covers both cases. The item objects themselves are carried over, so whatever was typed into them survives.

A move never changes the number of items, so IsCanAddZenmeNiaItem keeps its value and I do not raise it. The header comment says that each command re-raises that property, which stops being true, so I reword it and mention the move. A test should pin down the order after moving a middle item and the last one, that the same instances are still present, and that moving the first item or an unknown one leaves List as the same collection.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable list of link items for one link entry. Commands add a blank item and scroll,
- * or delete a given item, and each one re-raises IsCanAddZenmeNiaItem so the add limit of 10 stays
- * current in the view. ValidateAll adds this model's Errors to the messages that base validation
+ * or delete a given item, and these two re-raise IsCanAddZenmeNiaItem so the add limit of 10 stays
+ * current in the view. A further command moves a given item up one place, which leaves the count
+ * as it is. ValidateAll adds this model's Errors to the messages that base validation
  * produced.
  */
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             : base(batchItems, initEditItemCount, deviceType) {
             AddItemCmd = new DelegateCommand<ScrollViewer>(OnAddItem);
             DeleteItemCmd = new DelegateCommand<ZenmeNiaLinkItemModel>(OnDeleteItem);
+            MoveItemUpCmd = new DelegateCommand<ZenmeNiaLinkItemModel>(OnMoveItemUp);
         }
 
        public DelegateCommand<ScrollViewer> AddItemCmd { get; private set; }
@@ -71,6 +73,23 @@
             RaisePropertyChanged(nameof(IsCanAddZenmeNiaItem));
         }
 
+        public DelegateCommand<ZenmeNiaLinkItemModel> MoveItemUpCmd { get; private set; }
+
+        /// <summary>
+        /// Swaps obj with the item before it and assigns List a new collection in that order. The
+        /// first item, or one that is not in List, leaves List untouched.
+        /// </summary>
+        public void OnMoveItemUp(ZenmeNiaLinkItemModel obj)
+        {
+            var index = List.IndexOf(obj);
+            if (index < 1)
+                return;
+
+            var newList = new ObservableCollection<ZenmeNiaLinkItemModel>(List);
+            newList.Move(index, index - 1);
+            List = newList;
+        }
+
         /// <summary>
         /// True while there are fewer than 10 items: 9 gives true and 10 gives false. OnAddItem
         /// itself does not check this.
